When several installation steps are combined into one untyped outcome, exceptions get lost. With two failed steps only the first one's exception survives, and if that step carried none, the result has none at all. Combined warnings always lose their exceptions. Whoever diagnoses an installation then sees messages without their causes.

A combined outcome should give access to every exception from its warning and failed steps, in step order, also after nested combining. Error should hold the first exception found among the steps of the resulting status. Messages and status precedence stay as they are, and converting a typed result keeps all its exceptions.

Combine has three outcomes, and two of them discard information. In the error branch it joins the messages of all steps that are not successes, but hands over a single exception, the one found by results.First on the Error status. In the warning branch it calls AsWarning with the joined messages and nothing else, so no exception is handed over even when the warnings had some.

The messages and the exceptions are therefore out of step with each other. Someone reading a combined failure sees a line for every warning and every error, yet can follow at most one of those lines back to a stack trace. The comment in the error branch admits as much when it says that only the first error's exception survives.

There is a sharper case inside that branch. The lookup takes the first step with Error status and then reads its Error property, whatever that holds. If that step failed with a plain message and the second failed with a real exception, the combined Error is null. The one useful exception is present in the input and absent from the output.

The root cause is that a result has room for one exception only. No selection rule inside Combine can fix that for two failures, so the class needs a place for the whole set. I add a read-only collection, Exceptions, next to Error, and leave Error as the single exception that existing code reads.

The obvious alternative is to wrap everything in an AggregateException and store that in Error. I decide against it because it changes the type and the message that a caller gets from Error whenever two steps fail. Code that checks for a particular exception type would quietly stop matching. With a separate collection, a combined failure whose first failed step has an exception still returns that same object from Error.

Another option is an extra AsError overload that accepts a sequence of exceptions. A call that passes a literal null as the second argument would then probably become ambiguous, which is a poor price for something only Combine needs. A private helper that builds the merged result directly avoids touching the public factories, and it lets both branches share one rule.

The helper, Merge, receives the resulting status and the steps that count. The filters stay where they are: everything that is not a success for an error, only warnings for a warning. The messages are joined from exactly those steps with Environment.NewLine, as now, so the text does not change, including the blank line that a null message produces. I leave that alone because it is a separate question from lost exceptions.

For Error the helper looks only at steps whose status equals the resulting one and takes the first exception that is not null. The restriction matters in a mixed run. If a warning with an exception comes before a failure with its own, Error has to point at the failure and not at the warning. The warning's exception still appears in Exceptions, ahead of the other one, because that collection follows step order.

Take a warning "w" with exception x, then an error "a" without an exception, then an error "b" with exception y. Under the present lines the status is Error, the message is w, a and b on separate lines, and Error is null, since "a" is the first failed step. Under the new lines status and message are the same, Error is y, and Exceptions holds x and then y. For two warnings "w1" with x and "w2" with y, the present result has both messages and no exception passed on; the new one has Error set to x and Exceptions holding x and y.

One combination looks odd but is right: the failed steps carry no exception while a warning does. Error is then null and Exceptions is not empty. Promoting the warning's exception into Error would suggest that it caused the failure, which nobody knows, so I keep the two apart and say so in the property's comment.

A result that never went through Combine should answer the same question sensibly. Other code fills in Error alone, and that probably includes the generic subclass, so the getter falls back to a collection with just Error in it, or an empty one when Error is null. No factory has to change, and nobody has to check the collection for null. It also makes nesting work: Merge gathers the Exceptions of each step, so a step that is itself a combined result contributes all of its exceptions and not just its first.

The setter is protected, in line with the neighbouring properties. FromResult copies the collection as well as Error, since otherwise a typed result that holds several exceptions would shrink to one during conversion. Today this rarely matters: the typed class has its own combining code, which builds its error from the joined messages of the failed steps alone and passes no exception. That behaviour is a separate matter and I leave it alone, but the conversion should not become the next place where exceptions disappear.

The visible effects on existing callers are limited to Error. It can now be set on a combined warning, and on a combined failure whose first failed step had none. Code that treats a non-null Error as proof of failure instead of reading Status would misjudge a combined warning; that is still worth checking among the callers, though Status is the proper signal. The collection type comes from the standard library, so two more using directives are all it needs. The comments that describe Combine, FromResult and the class as a whole have to be brought into line too, the one about only the first exception surviving above all.

Tests should pin down the two examples above, comparing exceptions by reference and checking their order. They should also cover a failure whose only exception sits on a warning, a combination of a combined result with another step, and a plain error whose Exceptions holds exactly its Error. A case with only successes should give an empty collection instead of null. Finally, one test should assert the exact joined message for a mixed run, because that text is what must not move.

@@ -1,10 +1,13 @@
 /*
  * Outcome type for installation steps, made of a Success, Warning or Error status, an optional
  * message and an optional exception, all set only through static factories. Combine merges several
- * step outcomes into one. FromResult strips the payload from a typed result, and FromException
+ * step outcomes into one and keeps every exception they carry, the leading one under Error and all
+ * under Exceptions. FromResult strips the payload from a typed result, and FromException
  * wraps a caught exception with a message chosen by the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace NordaVex.Data
@@ -22,13 +25,43 @@
         /// result.
         /// </summary>
         public String Message { get; protected set; }
+        /// <summary>
+        /// The leading exception. On a combined result it comes from the earliest step of the
+        /// resulting status that carries one, and it is null if no such step does.
+        /// </summary>
         public Exception Error { get; protected set; }
         public ResultStatus Status { get; protected set; }
+
+        private ReadOnlyCollection<Exception> exceptions;
+
+        /// <summary>
+        /// Every exception behind this result, in step order, and empty rather than null if there
+        /// is none. A result that was not combined lists just its own Error. Error can be null
+        /// while this is not empty, when only the warnings next to a failed step carry exceptions.
+        /// </summary>
+        public ReadOnlyCollection<Exception> Exceptions
+        {
+            get
+            {
+                if (exceptions != null) return exceptions;
+                // Results that were not combined are filled in with Error only.
+                var own = new List<Exception>();
+                if (Error != null) own.Add(Error);
+                return own.AsReadOnly();
+            }
+            protected set
+            {
+                exceptions = value;
+            }
+        }
 
         /// <summary>
         /// Error takes precedence over Warning, and Warning over Success, and an empty array counts
         /// as all success. Example: Warning("w") plus Error("e", ex) gives Error with "w" and "e"
         /// on separate lines and Error set to ex.
+        /// Exceptions lists what the warnings and errors carry, in the order of the steps. A step
+        /// that is itself a combined result contributes all of its exceptions. Success messages
+        /// are not kept.
         /// </summary>
         public static RiverWebInstallationUtilsResult Combine(params RiverWebInstallationUtilsResult[] results) 
         {
@@ -38,17 +71,41 @@
             }
             else if (results.Any(f => f.Status == ResultStatus.Error))
             {
-                // Unlike the warning branch, warning messages are kept here too, and only the
-                // first error's exception survives.
-                return RiverWebInstallationUtilsResult.AsError(string.Join(Environment.NewLine, results.Where(f => f.Status != ResultStatus.Success).Select(f => f.Message)), results.First(f => f.Status == ResultStatus.Error).Error);
+                // Warnings are merged in too, so that their messages and exceptions are not lost
+                // behind the error.
+                return Merge(ResultStatus.Error, results.Where(f => f.Status != ResultStatus.Success));
             }
             else if (results.Any(f => f.Status == ResultStatus.Warning))
             {
-                return RiverWebInstallationUtilsResult.AsWarning(string.Join(Environment.NewLine, results.Where(f => f.Status == ResultStatus.Warning).Select(f => f.Message)));
+                return Merge(ResultStatus.Warning, results.Where(f => f.Status == ResultStatus.Warning));
             }
             // Reached only for a status value outside the three enum members, because the branches
             // above cover all three.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Builds the combined result from the steps that count towards the given status. Messages
+        /// and exceptions are taken from all of these steps, in their order.
+        /// </summary>
+        private static RiverWebInstallationUtilsResult Merge(ResultStatus status, IEnumerable<RiverWebInstallationUtilsResult> steps)
+        {
+            var merged = steps.ToList();
+
+            // Only steps of the resulting status may supply Error, so that the exception of a
+            // warning is never taken for the cause of a failure.
+            var leading = merged
+                .Where(f => f.Status == status)
+                .Select(f => f.Error)
+                .FirstOrDefault(e => e != null);
+
+            return new RiverWebInstallationUtilsResult()
+            {
+                Status = status,
+                Message = string.Join(Environment.NewLine, merged.Select(f => f.Message)),
+                Error = leading,
+                Exceptions = merged.SelectMany(f => f.Exceptions).ToList().AsReadOnly()
+            };
         }
 
         public static RiverWebInstallationUtilsResult AsSuccess() 
@@ -98,7 +155,7 @@
         }
 
         /// <summary>
-        /// Drops Data, while status, message and exception carry over unchanged.
+        /// Drops Data, while status, message and all exceptions carry over unchanged.
         /// </summary>
         public static RiverWebInstallationUtilsResult FromResult<T>(RiverWebInstallationUtilsResult<T> result) 
         {
@@ -106,7 +163,8 @@
             return new RiverWebInstallationUtilsResult() {
                 Status = result.Status,
                 Message = result.Message,
-                Error = result.Error
+                Error = result.Error,
+                Exceptions = result.Exceptions
             };
         }
 
